Credentials assigned to an Office 365 drive after its connector already exists never take effect: the drive keeps working with the old ones and even overwrites the newly assigned object. A later assignment should be used from then on, so an account can be switched on a live drive.

The Credentials setter only stores the value in _Credentials. The connector takes credentials when it is first created, and every later read copies the connector's credential and client id back into Credentials. So once the connector exists, data flows only outwards, and the comment on the O365Connector property says as much: a value assigned late is overwritten from the connector. Take a connector holding credential A with client id "app-1", and a caller assigning an object with credential B and "app-2". Today the setter stores that object, the connector still holds A, and the next read writes A and "app-1" into the caller's own object. The switch is lost without any error.

The cause is that the assignment never reaches the connector, so I fix it in the setter. When _O365Connector is already there and the value is not null, the setter hands over Credential and ClientId. In the same example the connector then holds B and "app-2", and the copy back on the next read writes those same values. I could instead throw the connector away and let it be rebuilt, but the folder and file helpers share that one connector and would go on using the discarded one. Dropping the copy back is no better, because Credentials is meant to mirror what the connector holds. I test the _O365Connector field, not the property, since reading the property would create the connector or trigger the copy back over the value just assigned.

If no connector exists yet, the setter only stores the value, and creation picks it up as it does today. Assigning null leaves the connector alone, so the next read still makes a fresh Credentials object from what the connector holds; I do not want null to become a sign-out by accident. A non-null object whose Credential is null does now clear the connector's credential, which callers could notice, but it is what such an assignment says. Changing a property on an object assigned earlier, without assigning it again, is still overwritten on the next read. Whether the connector drops any session it has open when its credentials are replaced still has to be checked.

Both comments describing the flow need to match, the one at the top of the file and the one on the property. A test should force the connector into existence through DriveFolder, assign a second Credentials object, touch DriveFile so the connector is read again, and check that the object still carries its own credential and client id. A second case should assign null at that point and check that the earlier values come back after the next read.

@@ -2,9 +2,9 @@
  * Adapts an Office 365 drive to the IDrive contract. The constructor copies the name and drive
  * letter strings from a mapped drive. One connector, created on first use, is shared by the folder
  * and file helpers, which are also built lazily. Credentials flow into the connector when it is
- * created and are copied back out of it on every later access, so they mirror what the connector
- * holds. GetStructure turns either a backslash path or an item id into a listing request on that
- * connector.
+ * created, and again whenever they are assigned after that. They are copied back out of it on every
+ * later access, so they mirror what the connector holds. GetStructure turns either a backslash
+ * path or an item id into a listing request on that connector.
  */
 using Sage.DriveManagement;
 using Sage.DriveManagement.Interfaces;
@@ -38,14 +38,22 @@
             set
             {
                 this._Credentials = value;
+
+                // An existing connector has to receive the new values here, otherwise its old ones
+                // would be copied over them on the next access. Null leaves the connector as it is.
+                if (this._O365Connector != null && value != null)
+                {
+                    this._O365Connector.Credentials = value.Credential;
+                    this._O365Connector.ClientId = value.ClientId;
+                }
             }
         }
 
         /// <summary>
         /// Created on first access using any credentials already set. Each later read copies the
         /// connector's credential and client id back into Credentials, creating a Credentials
-        /// object named after the drive if none exists. A Credentials value assigned after the
-        /// first read is therefore overwritten from the connector rather than passed into it.
+        /// object named after the drive if none exists. A non-null Credentials value assigned after
+        /// the first read is passed into the connector by the Credentials setter.
         /// </summary>
         private O365Connector O365Connector
         {
